When the keyboard layout name is wrong, the log does not help much. A cached "US" may be the built-in default, a real reading or a value some caller assigned, and nothing tells these apart. Warnings end in a bare word such as "inputSource", a successful reading logs only the name, and assigning the layout from outside leaves no trace.

Log messages should say what started an update, which step failed, how often in a row, and which name stays in use and where it came from. The layout values callers get must not change.

The class holds one string, and everything interesting about it is how that string came to be. It starts as "US", the native reading may replace it, and the public setter may replace it too. All three routes end in the same field, and the field keeps no memory of the route. So when a trace says the current layout is "US", I cannot tell whether the system reported it or whether every reading so far has failed. That ambiguity is the real gap, and better wording alone does not close it.

The failure warnings are the second weakness. They carry the class and method name and then one word, "inputSource" or "property", or the misspelled "Could no get keyboard layout". None of them says that the old value stays, or what that value is. The exception warning is thinner still: it has the method name and the exception, and the reader must work out from the stack which native call was involved.

The successful path is just as terse. It traces the layout name with no prefix at all, so a line consisting of a single word appears in the log. It does not say what the name was before, so a notification that changes nothing looks the same as one that does. The setter traces nothing, which means a value assigned by other code can later be mistaken for a system reading.

I want to record the origin next to the cached name, as a second static string guarded by the same lock. It begins as "built-in default", becomes "read from system" after a successful update and "set by caller" after an assignment. A small helper then formats the name and origin together, so every message describes the cache in the same form. An enum would do the same job, but the origin is only ever printed, so a string is enough.

I also want a count of failures since the last good reading. One failed update during a layout switch and twenty in a row are different problems, and a number in each warning separates them without searching backwards. The success trace prints the count before it is reset, so a recovery is visible on the line where it happens. The setter leaves the count alone, because an assignment says nothing about whether the native path works.

The update method needs to know what started it. The static constructor and the notification handler both call it, and today their messages are identical. A string parameter is the simplest way to pass that on; the method is private and both callers are at hand, so no signature that other code relies on moves. The thread id goes into the same messages, because the handler can run on whichever thread delivers the notification, and that is worth knowing when updates and readers meet at the lock.

For the failing step I prefer a local variable that is set before each native call over separate try blocks. The catch can then name the call that was in progress, and the null checks reuse the same name in their text. The control flow stays exactly as it is: each check still returns early, the exception is still swallowed, and the cached name is still written only after the layout string proves non-empty.

The static constructor has a quiet spot of its own. The property key is created by a native call whose result nobody checks, and a zero pointer would go straight on to the property lookup. I only want to report it, not skip the lookup, since the aim here is diagnosis and not a new policy. The check belongs inside the existing try, so that a problem while reporting cannot make type initialization fail. The property warning then also says whether the key is present, which separates a key that was never created from a source that lacks the property.

The error logged when the observer cannot be registered deserves its consequence. In that case the first reading is skipped as well, because it comes after the registration in the same try block, and no later notification will arrive to make up for it. The message should therefore say that layout changes will not be followed and show the name that stays. When registration works, a short trace with the notification name confirms it, so silence later on can be read as no notifications rather than no observer.

Take a start where the system returns no input source. Today the log shows "KeyboardLayout.UpdateCurrentKeyboardLayout: inputSource" and nothing more. With the new text the same prefix is followed by "TISCopyCurrentKeyboardInputSource returned no input source; trigger = startup, thread = 1, failed in a row = 1, keeping 'US' (built-in default)", if the thread id happens to be 1. CurrentKeyboardLayout returns "US" in both cases, but now the log admits that it is a guess.

Now take a switch to "French" when the last good reading was "German". Today the update traces "French", and the handler adds "OnLayoutChanged, current layout = French". Afterwards the first line reads "KeyboardLayout.UpdateCurrentKeyboardLayout: changed to 'French', was 'German' (read from system)" with the trigger, the thread and a failure count of 0, and the handler's line ends in "'French' (read from system)". If the notification arrives and the name is still "German", the line says "unchanged" instead.

Locking needs a little care. The formatting helper takes ClassLock itself, and it is also called from code that already holds it; that is safe because a C# lock can be entered again by the same thread. It keeps the name and origin a consistent pair when the handler asks for them after the update has let go. In the setter I trace after leaving the lock, so that logging an assignment does not hold up readers, and I capture the previous description inside the lock so that it is accurate.

A null assigned through the setter is accepted today and stays accepted; it prints as an empty pair of quotes. Among the readings, a null and an empty string both leave the cache alone, and I want the warning to say which of the two came back, because they point to different causes. The log texts do change, so anything that searches for the old wording has to be adjusted; I should still check that no such tool exists. Zalbevan2DeviceProductionData has a KeyboardLayout string property of its own, and nothing here affects it.

Tests are awkward because the native calls are static externs, but the part that matters can be pinned through the public property. An assigned value must come back unchanged, including null, and a read without any assignment must still give either a system name or "US". If the tracer can be captured, a test should also assert that an assignment produces a line with both the new name and the description of the previous one. The failure texts are best checked by hand on a Mac by switching layouts and reading the log.

@@ -41,6 +41,13 @@
         // Current layout
         private static String _CurrentKeyboardLayout = "US";
 
+        // Where the cached name came from, only used in log messages. Guarded by ClassLock.
+        private static String LayoutOrigin = "built-in default";
+
+        // Updates that failed since the last successful one, only used in log messages.
+        // Guarded by ClassLock.
+        private static Int32 FailedUpdatesInRow = 0;
+
         [DllImport(CarbonFramework)]
         private static extern IntPtr TISCopyCurrentKeyboardInputSource();
 
@@ -70,10 +77,17 @@
             }
             set
             {
+                String previous;
                 lock (ClassLock)
                 {
+                    previous = DescribeCachedLayout();
                     _CurrentKeyboardLayout = value;
-                }
+                    LayoutOrigin = "set by caller";
+                }
+
+                // Traced after the lock is released, so logging does not hold up readers.
+                Tracer.Trace($"{nameof(KeyboardLayout)}.{nameof(CurrentKeyboardLayout)}: " +
+                             $"set by caller to '{value}', was {previous}");
             }
         }
 
@@ -86,13 +100,22 @@
             // CurrentKeyboardLayout keeps its "US" default instead of every later access throwing.
             try
             {
+                // Only reported: the updates still run and log their own failures.
+                if(NotificationPropertyKeyboardId == IntPtr.Zero)
+                {
+                    Tracer.Warning($"{nameof(KeyboardLayout)}: could not create property key " +
+                                   $"'{Constants.TISPropertyLocalizedName}', layout updates are expected to fail");
+                }
+
                 // Observer
                 NotificationCenterObserver = NSDistributedNotificationCenter.DefaultCenter.AddObserver(KeyboardSelectionDidChangeNotification, OnLayoutChanged);
-                UpdateCurrentKeyboardLayout();
+                Tracer.Trace($"{nameof(KeyboardLayout)}: observing {KeyboardSelectionDidChangeNotification}");
+                UpdateCurrentKeyboardLayout("startup");
             }
             catch (Exception ex)
             {
-                Tracer.Error($"{nameof(NotificationCenterObserver)} FAILURE", ex);
+                Tracer.Error($"{nameof(KeyboardLayout)}: {nameof(NotificationCenterObserver)} FAILURE, " +
+                             $"layout changes will not be followed, keeping {DescribeCachedLayout()}", ex);
             }
         }
 
@@ -102,17 +125,43 @@
             
             // Can run on whichever thread delivers the notification; the lock inside the update
             // keeps it in order with readers of CurrentKeyboardLayout.
-            UpdateCurrentKeyboardLayout();
-
-            Tracer.Trace($"OnLayoutChanged, current layout = {CurrentKeyboardLayout}");
-        }
-
-        private static void UpdateCurrentKeyboardLayout()
+            UpdateCurrentKeyboardLayout(nameof(OnLayoutChanged));
+
+            Tracer.Trace($"OnLayoutChanged, current layout = {DescribeCachedLayout()}");
+        }
+
+        // Cached name together with its origin, so that the default "US" can be told from a "US"
+        // that the system reported.
+        private static String DescribeCachedLayout()
+        {
+            lock (ClassLock)
+            {
+                return $"'{_CurrentKeyboardLayout}' ({LayoutOrigin})";
+            }
+        }
+
+        // Counts a failed update and returns the warning text for it: what went wrong, what
+        // started the update and which layout name stays in use.
+        private static String RecordFailedUpdate(String trigger, String problem)
+        {
+            lock (ClassLock)
+            {
+                FailedUpdatesInRow++;
+                return $"{nameof(KeyboardLayout)}.{nameof(UpdateCurrentKeyboardLayout)}: {problem}; " +
+                       $"trigger = {trigger}, thread = {Environment.CurrentManagedThreadId}, " +
+                       $"failed in a row = {FailedUpdatesInRow}, keeping {DescribeCachedLayout()}";
+            }
+        }
+
+        // The trigger says what started the update and is only used in log messages.
+        private static void UpdateCurrentKeyboardLayout(String trigger)
         {
             // The whole native round trip runs under ClassLock, so a getter blocks until the new
             // value is stored; writing the field directly needs no second lock.
             lock(ClassLock)
             {
+                // Native call in progress, so the catch block can name it.
+                var step = nameof(TISCopyCurrentKeyboardInputSource);
                 IntPtr inputSource = IntPtr.Zero;
                 try
                 {
@@ -121,40 +170,55 @@
                     inputSource = TISCopyCurrentKeyboardInputSource();
                     if(inputSource == IntPtr.Zero)
                     {
-                        Tracer.Warning($"{nameof(KeyboardLayout)}.{nameof(UpdateCurrentKeyboardLayout)}: inputSource");
+                        Tracer.Warning(RecordFailedUpdate(trigger, $"{step} returned no input source"));
                         return;
                     }
 
                     // By the Get rule the returned CFString belongs to inputSource and is not
                     // released here, so it has to be converted before the finally block releases
                     // inputSource.
+                    step = nameof(TISGetInputSourceProperty);
                     var property = TISGetInputSourceProperty(inputSource, NotificationPropertyKeyboardId);
                     if(property == IntPtr.Zero)
                     {
-                        Tracer.Warning($"{nameof(KeyboardLayout)}.{nameof(UpdateCurrentKeyboardLayout)}: property");
+                        // Tells a key that was never created from a source without the property.
+                        var keyState = NotificationPropertyKeyboardId == IntPtr.Zero ? "missing" : "present";
+                        Tracer.Warning(RecordFailedUpdate(trigger, $"{step} returned no property, property key is {keyState}"));
                         return;
                     }
 
                     // Use NativeMac.dll CoreFoundation-class CFString.FromHandle
+                    step = "CFString.FromHandle";
                     var layout = CoreFoundation.CFString.FromHandle(property);
                     // The conversion above happens while inputSource is still held; a null or
                     // empty result leaves the cached layout unchanged.
                     if(String.IsNullOrEmpty(layout))
                     {
-                        Tracer.Warning($"{nameof(KeyboardLayout)}.{nameof(UpdateCurrentKeyboardLayout)}: Could no get keyboard layout");
+                        var result = layout == null ? "null" : "an empty string";
+                        Tracer.Warning(RecordFailedUpdate(trigger, $"{step} returned {result} as keyboard layout"));
                         return;
                     }
 
                     // Reached only when every step succeeded, so a failed step never overwrites
                     // the cached name.
+                    var previous = DescribeCachedLayout();
+                    var outcome = layout == _CurrentKeyboardLayout ? "unchanged" : "changed to";
+                    var failedBefore = FailedUpdatesInRow;
+
                     _CurrentKeyboardLayout = layout;
-                    Tracer.Trace($"{layout}");
+                    LayoutOrigin = "read from system";
+                    FailedUpdatesInRow = 0;
+
+                    Tracer.Trace($"{nameof(KeyboardLayout)}.{nameof(UpdateCurrentKeyboardLayout)}: " +
+                                 $"{outcome} '{layout}', was {previous}; " +
+                                 $"trigger = {trigger}, thread = {Environment.CurrentManagedThreadId}, " +
+                                 $"failed before = {failedBefore}");
                 }
                 catch(Exception ex)
                 {
                     // Exceptions are logged and swallowed here, so neither the static constructor
                     // nor the notification callback sees them.
-                    Tracer.Warning($"{nameof(KeyboardLayout)}.{nameof(UpdateCurrentKeyboardLayout)}", ex);
+                    Tracer.Warning(RecordFailedUpdate(trigger, $"exception at {step}"), ex);
                 }
                 finally
                 {
